The electric eel round tests try each rule in only one way. The shock is provoked with the ring pushed to one side, and only the first flash is ever looked at. Gold is collected only at the x2 multiplier, its "once" is not watched past the pickup, and nothing shows that gold away from the crab is left alone. Please cover shocks from both sides, a second shock after the eel restarts, gold at x1 and x2 without a repeat score, and gold out of reach. Every existing check must stay at least as strict.

The shock test rides for 10.5 seconds, confirms x2, and then calls Follow with an offset of 0.6 for a tenth of a second. That is the only touch it makes. The offset is always positive, so the ring always goes the same way and the same edge always meets the eel. A fault that affects only the other edge, such as a wrong sign or an index that never reaches the second entry, passes unnoticed.

The flash checks have the same blind spot. Right after the touch, the test accepts either the electrified background or ring.flashes[0] being active, and three seconds after release it requires only ring.flashes[0] to be off. The second flash never appears in either assertion. If it stayed lit for the rest of the round, this test would still be green.

The gold test has a broader name than its content. It promises fifty times the multiplier, once. It rides 10.5 seconds, places one coin, follows for 3 frames and expects a gain of 100 to 102. A flat award of 100 that ignored the multiplier altogether would satisfy that. Only a second run at another multiplier can tell a multiplication from a constant.

The word "once" is only partly covered too. The present lines check that the coin is inactive and that the gain fits the range, both straight after those 3 frames. A late second award, arriving a few frames afterwards, would not be seen. Nor does anything show that the crab is choosy: the only coin placed by hand is 0.3 up and 0.3 right of it, so a pickup that ignored distance would also pass.

I want the existing scenarios widened, not a parallel set of near copies. The shock test and the gold test become theories that keep their names, with the original values as one of the rows. For offset 0.6 and edge 0 the shock test makes exactly the assertions it makes now, with one made stricter. For a ride of 10.5 seconds the gold test still demands 100 to 102.

The touch itself is needed in two tests, so the push and its assertions move into a helper, Touch. It takes the offset, the index of the edge that should meet the eel, and the number of vibrations expected so far in the round. Passing the running total matters because the second-shock case has to see 2, not merely another nonzero number. The multiplier, the stopped eel and the lit background or flash are checked on every touch.

The edge index deserves care. It would be easy to accept any lit flash, but that would loosen the present check, which insists on index 0 when the background is dark. With the edges 0.8 either side of the ring's center, an offset of 0.6 moves the ring right and leaves the left edge 0.2 from the eel's center, and -0.6 does the same for the right edge. Index 0 for the first and index 1 for the second therefore keeps the old demand and mirrors it. That flashes follow the same order as edges is probably right, since the present check already fits it.

For the row with -0.6, then, the flow is: 10.5 seconds of riding, x2 confirmed, a push to the left, one vibration, x1, the eel stopped, and the background or flashes[1] lit. Today that input is never tried at all. After release and three seconds, both flashes must be dark. Assert.All over ring.flashes says that for every entry, so the 0.6 row becomes stricter as well.

The second shock gets its own test, because it asks a different question from the one about restarting. It rides, touches on one side, lets go, waits three seconds, grabs again and follows for a second. At that point the vibration count must still be 1 and the eel must be moving, so taking the ring back is not itself a shock. Then a touch on the other side must bring the count to 2. A shock that armed itself only once per round would fail there.

I use the same lengths as the existing shock test for that: 10.5 seconds, a touch, three seconds of waiting, one second of riding. The round is already known to be running and scoring at that point, as the present test expects 3 to 10 points from that last second. If the game has some grace period after a shock that outlasts that second, the new test would show it, and whether that is intended would have to be checked.

For gold I pass the ride length and the expected factor as a plain integer. After a ride of 1 second the multiplier should be x1, and the test asserts that before placing the coin, so a wrong assumption fails at the right line. Then the gain must lie between 50 and 52. With the 10.5 second row the factor is 2 and the range works out to 100 to 102, as now. A flat award of 100 would now fail the first row.

To pin down "once", the count is taken again after the pickup and the ride goes on for half a second. The gain in that time must be 49 or less. Riding points keep coming, so zero would be the wrong demand, while a repeated award would add at least 50 in either row. I do not ask that the coin object is still inactive at the end of that stretch, because the scroller probably reuses its objects and could legitimately bring it back.

The out of reach case places a coin 3 units straight above the crab and follows for the same 3 frames. The coin must still be active and the gain must stay within 0 to 2, which leaves room for riding points but not for a pickup. I choose above and not beside because a sideways distance might run off a narrow screen, where the scroller could have its own reasons to touch the object. The exact pickup radius is not something this test tries to fix.

Placing a coin is now needed twice, so finding the scroller, copying the prefab under it and positioning it relative to the crab go into PlaceCoin, which returns the copy. The new round tests end by requiring no logged errors, as the two widened ones do. Nothing in the game changes. The main thing to watch when this first runs is the mirrored touch, since it is the only place that leans on the flash order.

@@ -147,6 +147,32 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the ring sideways by off for 6 frames and checks the shock. The ring's edges are 0.8
+    /// to either side of its center, so off 0.6 leaves the left edge (0) and off -0.6 the right
+    /// edge (1) only 0.2 from the eel's center. shocks is the number of vibrations expected so far
+    /// in the whole round.
+    /// </summary>
+    static void Touch(float off, int edge, int shocks)
+    {
+        Follow(0.1f, off);
+        Assert.Equal(shocks, Handheld.VibrateCount);
+        Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
+        Assert.False(ElectricEel.Instance.IsMoving());
+        Assert.True(ring.electrifiedBg.activeSelf || ring.flashes[edge].activeSelf);
+    }
+
+    /// <summary>
+    /// Puts a copy of the gold coin under the scroller, at the given world offset from the crab.
+    /// </summary>
+    static GameObject PlaceCoin(Vector3 fromCrab)
+    {
+        Transform sea = UnityEngine.Object.FindObjectOfType<SeaBottomScroller>().transform;
+        GameObject coin = UnityEngine.Object.Instantiate(gold, sea, false);
+        coin.transform.position = RingBearerCrab.Transform.position + fromCrab;
+        return coin;
+    }
+
     [Fact]
     public void ARoundTicksPointsWhileTheRingRidesTheEel()
     {
@@ -183,8 +209,10 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void TouchingTheEelShocksResetsTheMultiplierAndStopsTheEelTillTheRingIsDraggedAgain()
+    [Theory]
+    [InlineData(0.6f, 0)]
+    [InlineData(-0.6f, 1)]
+    public void TouchingTheEelShocksResetsTheMultiplierAndStopsTheEelTillTheRingIsDraggedAgain(float off, int edge)
     {
         NewLaunch();
         MiniGameFrame.StartRound(Scene, Build);
@@ -194,11 +222,7 @@
         // stopped, and either the background or a flash lit.
         Follow(10.5f);
         Assert.Equal(ScoreMultiplier.x2, ScoreCounter.GetMultiplier());
-        Follow(0.1f, off: 0.6f);
-        Assert.Equal(1, Handheld.VibrateCount);
-        Assert.Equal(ScoreMultiplier.x1, ScoreCounter.GetMultiplier());
-        Assert.False(ElectricEel.Instance.IsMoving());
-        Assert.True(ring.electrifiedBg.activeSelf || ring.flashes[0].activeSelf);
+        Touch(off, edge, 1);
         int kept = ScoreCounter.GetCount();
         PointerEvents.EndDrag(finger);
         // Three seconds after letting go, the eel is still stopped, the flash is off and at most
@@ -206,7 +230,7 @@
         // adds 3 to 10 points.
         EngineLoop.Run(3f);
         Assert.False(ElectricEel.Instance.IsMoving());
-        Assert.False(ring.flashes[0].activeSelf);
+        Assert.All(ring.flashes, f => Assert.False(f.activeSelf));
         Assert.InRange(ScoreCounter.GetCount(), kept, kept + 1);
         Grab();
         Follow(1f);
@@ -216,24 +240,63 @@
     }
 
     [Fact]
-    public void GoldUnderTheCrabScoresFiftyTimesTheMultiplierOnce()
+    public void TouchingTheOtherSideAfterTheEelRestartsShocksASecondTime()
     {
         NewLaunch();
         MiniGameFrame.StartRound(Scene, Build);
         Grab();
         Follow(10.5f);
+        Touch(0.6f, 0, 1);
+        PointerEvents.EndDrag(finger);
+        EngineLoop.Run(3f);
+        // Bringing the ring back onto the eel is no touch of its own: the count is still one when
+        // the eel moves again. Only the push to the other side makes it two.
+        Grab();
+        Follow(1f);
+        Assert.Equal(1, Handheld.VibrateCount);
+        Assert.True(ElectricEel.Instance.IsMoving());
+        Touch(-0.6f, 1, 2);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void GoldOutOfTheCrabsReachStaysAndScoresNothing()
+    {
+        NewLaunch();
+        MiniGameFrame.StartRound(Scene, Build);
+        Grab();
+        Follow(1f);
         int before = ScoreCounter.GetCount();
-        Transform sea = UnityEngine.Object.FindObjectOfType<SeaBottomScroller>().transform;
-        // The copy is placed under the scroller, 0.3 up and right of the crab. Follow(0.05f) then
-        // runs 3 frames.
-        GameObject coin = UnityEngine.Object.Instantiate(gold, sea, false);
-        coin.transform.position = RingBearerCrab.Transform.position + new Vector3(0.3f, 0.3f, 0);
+        // Three units above the crab the coin is left alone; only riding points may arrive.
+        GameObject coin = PlaceCoin(new Vector3(0, 3f, 0));
+        Follow(0.05f);
+        Assert.True(coin.activeSelf);
+        Assert.InRange(ScoreCounter.GetCount() - before, 0, 2);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(1f, 1)]
+    [InlineData(10.5f, 2)]
+    public void GoldUnderTheCrabScoresFiftyTimesTheMultiplierOnce(float ride, int times)
+    {
+        NewLaunch();
+        MiniGameFrame.StartRound(Scene, Build);
+        Grab();
+        Follow(ride);
+        Assert.Equal(times == 1 ? ScoreMultiplier.x1 : ScoreMultiplier.x2, ScoreCounter.GetMultiplier());
+        int before = ScoreCounter.GetCount();
+        // The coin lies 0.3 up and right of the crab. Follow(0.05f) then runs 3 frames.
+        GameObject coin = PlaceCoin(new Vector3(0.3f, 0.3f, 0));
         Follow(0.05f);
         Assert.False(coin.activeSelf);
         Assert.Equal("GoldCoin", coin.name);
-        // With the x2 multiplier this is 50 × 2 = 100, plus up to two riding points. The coin is
-        // deactivated, so it does not score twice.
-        Assert.InRange(ScoreCounter.GetCount() - before, 100, 102);
+        // This is 50 at x1 and 50 × 2 = 100 at x2, plus up to two riding points.
+        int taken = ScoreCounter.GetCount();
+        Assert.InRange(taken - before, 50 * times, 50 * times + 2);
+        // Half a second more brings riding points only; a second award would add at least 50.
+        Follow(0.5f);
+        Assert.InRange(ScoreCounter.GetCount() - taken, 0, 49);
         Assert.Empty(EngineLoop.Errors);
     }
 
